Frames sort by the text of their ElementID, so slot 10 lands ahead of slot 9 and repetition 16 ahead of repetition 4, and the sequence can depend on the machine's regional settings. Two different frames with the same ElementID also compare as equal, which leaves their relative position to chance. Frames should sort by slot, base cycle and repetition as numbers, then by the name where ElementID carries one, then by channel and finally by element Id, the same way on every machine. Only the same element may compare as 0. The ElementID text itself must not change.

CompareTo starts by comparing the two ElementID values with string.CompareTo. ElementID joins slot id, base cycle and cycle repetition with underscores, so what gets compared is digits as characters rather than the numbers they stand for. The existing comment even says so: "10_0_1" sorts before "9_0_1" because '1' precedes '9'. It documents the effect accurately, but for a FlexRay schedule that is not a useful order, since a slot id is a number and a reader expects slot 9 before slot 10.

The code below that comparison suggests a numeric order was at least partly intended. When the strings tie, it reads SlotId from both frames and subtracts, then does the same with BaseCycle. That fallback can never decide anything, though. If two ElementID strings are equal, the digits before the first underscore are equal, and so are those before the second. By the time either subtraction runs, its result is always 0.

Take two frames with base cycle 0 and repetition 1, one in slot 9 and one in slot 10. Today "9_0_1" is compared with "10_0_1", the first characters differ, and the result is positive, so slot 9 goes after slot 10. With numeric comparison, 9 against 10 gives a negative result straight away and slot 9 goes first. The same trouble reaches the third number: for slot 17 and base cycle 0, "17_0_16" sorts before "17_0_4" today, while repetition 4 should precede repetition 16.

The second weakness is the tie itself. Equality looks only at the element Id, while CompareTo returns 0 whenever the ElementID strings match. Two separate frames in slot 17 with base cycle 0 and repetition 4 both read "17_0_4" unless the format is "FIBEX+". They are unequal and yet compare as 0. List.Sort in .NET is not stable, so a sort is free to leave such a pair in either order.

This matters beyond appearance. XcpECUFrameStruct takes its frame reference from IndexOf on a frame list plus one, and it also orders itself by calling CompareTo on two of these frames. If that list is sorted with this comparison, which is probable, an arbitrary order of tied frames becomes an arbitrary reference number in whatever is generated from it.

My fix is to compare the parts instead of the joined text. Slot id, base cycle and cycle repetition are compared as integers, in the order in which ElementID lists them, and the first pair that differs decides. I put this in a small private method, CompareSchedule, so that CompareTo reads as a list of keys from most to least significant. I use int.CompareTo rather than subtraction; it states the intent directly and has no overflow to think about.

Swapping the two existing steps, with the numbers first and the string afterwards, would be a smaller change and would put slot 9 before slot 10. It would still let the string decide the repetition, so 16 would stay ahead of 4, and it would still tie for separate frames. Padding the numbers with zeros inside ElementID would also sort properly, but it would change an identifier that is written out as text and that other data may refer to. That text has to stay exactly as it is.

The frame name still has to take part for "FIBEX+", because there it belongs to the identifier and already influences the order among frames with equal numbers. I don't want the format test written twice, so it moves into GetNameSuffix, which both ElementID and CompareTo call. It returns an empty string or an underscore followed by the name, exactly what the getter computes today. A frame without a suffix goes ahead of one with a suffix when the numbers tie, as it does now.

For that suffix I choose string.CompareOrdinal. The current string.CompareTo follows the current culture, so two machines with different regional settings may order the same names differently, which is a poor property for generated data. The visible consequence is that names differing in letter case now follow character codes: with equal numbers, "_F2" comes before "_f1". That is a real change among such names, and it is the price of an order that is the same everywhere.

After the name come two tie-breakers. ChannelID is first, because one slot may well carry a different frame on each channel, and an order by channel means something to a reader. The element Id is last. It says little by itself, but it is precisely what Equals compares, so a result of 0 now implies that the frames match. For a frame on channel A and another on channel B that both read "17_0_4", today's result is 0; the new result is negative for the one on A.

I leave the null behaviour alone. Comparing with a null frame throws today as soon as other.ElementID is read, and it will throw in the same way when other.FrameID is read. The overload that takes an object and returns -1 for anything that is not a frame is a separate question and has nothing to do with how two frames are ordered, so it keeps its result.

There is one difference in what gets read. The format lookup now happens during a comparison only when all three numbers tie, whereas building ElementID does it every time for both frames. In exchange, a tie on numbers and suffix now reads ChannelID, which a comparison did not touch before. That property is probably needed for the output anyway, but a model with incomplete channel data is worth a check, because it could now fail while sorting rather than later.

Callers keep the same signature and should rely only on the sign of the result. What I still have to check is whether XcpECUFrameStruct applies further keys after its call to CompareTo returns 0. If it does, two separate frames that used to tie will now be settled before those keys are reached. I consider that correct, since they are different frames, but it is a visible effect. The comments that describe the ordering by string also have to change, including the one at the top of the file, and the one on Equals should mention the link with CompareTo.

Tests should pin the sign in both directions for slot 9 against 10, base cycle 2 against 10 and repetition 4 against 16. They should also cover two "FIBEX+" names with equal numbers under two different cultures, two frames that share "17_0_4" on different channels, and two that differ only in Id. Two instances wrapping the same element must give 0. Finally, ElementID should still read "17_0_4" and "17_0_4_F1" for the two examples in its comment, since moving the suffix must not alter the text.

@@ -3,9 +3,10 @@
  * property is read: slot, base cycle, cycle repetition, channel, triggering type, sender and
  * payload length. GetAttributeRows turns these into a fixed sequence of rows. Equality and hashing
  * use only the element Id, so a freshly built instance works as a lookup probe in IList.IndexOf,
- * as XcpECUFrameStruct uses it. Ordering compares ElementID strings first, then slot id, then base
- * cycle. Both ElementID and the format lookup climb from the frame through its channel and cluster
- * to the Tornetec_Node root.
+ * as XcpECUFrameStruct uses it. Ordering compares slot id, base cycle and cycle repetition as
+ * numbers, then the name that ElementID carries for "FIBEX+", then channel and element Id, so only
+ * frames that are also equal compare as 0. Both ElementID and the format lookup climb from the
+ * frame through its channel and cluster to the Tornetec_Node root.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,14 @@
         /// Joins slot id, base cycle and cycle repetition with underscores, and for the "FIBEX+"
         /// format appends an underscore and the frame name. For example, slot 17, base cycle 0 and
         /// repetition 4 give "17_0_4", or "17_0_4_F1" for a FIBEX+ frame named F1.
+        /// CompareTo does not sort by this text, because digits compared as characters do not
+        /// follow their numeric value; it compares the parts instead.
         /// </summary>
         public string ElementID
         {
             get
             {
-                string nameSuffix = string.Empty;
-                if (GetFibexFileFormat().Equals("FIBEX+"))
-                {
-                    nameSuffix = "_" + FrameName;
-                }
+                string nameSuffix = GetNameSuffix();
                 object[] array = new object[]
                 {
                     FrameID,
@@ -229,7 +228,8 @@
         }
 
         /// <summary>
-        /// Frames match on element Id alone; other must not be null.
+        /// Frames match on element Id alone; other must not be null. CompareTo uses the same Id as
+        /// its last key, so frames that do not match never compare as 0.
         /// </summary>
         public bool Equals(XCPFrameStruct other)
         {
@@ -280,22 +280,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Orders frames by slot id, base cycle and cycle repetition as numbers, so "9_0_1" sorts
+        /// before "10_0_1". Ties are settled by the name suffix of ElementID, then by channel and
+        /// last by element Id; other must not be null.
+        /// </summary>
         public int CompareTo(XCPFrameStruct other)
         {
-            // ElementID is compared as a string, not as numbers, so "10_0_1" sorts before "9_0_1"
-            // because '1' precedes '9'.
-            int compareResult = this.ElementID.CompareTo(other.ElementID);
+            int compareResult = this.CompareSchedule(other);
             if (compareResult == 0) {
-                int otherValue = (int)other.m_ECUFrame.GetParameter ("SlotId").Value;
-                int thisValue = (int)this.m_ECUFrame.GetParameter ("SlotId").Value;
-                // Ties fall back to slot id and then to base cycle by subtraction, which is
-                // negative when this value is smaller.
-                compareResult = thisValue - otherValue;
-                if (compareResult == 0) {
-                    otherValue = (int)other.m_ECUFrame.GetParameter ("BaseCycle").Value;
-                    thisValue = (int)this.m_ECUFrame.GetParameter ("BaseCycle").Value;
-                    compareResult = thisValue - otherValue;
-                }
+                // Ordinal comparison keeps the order independent of the current culture. The
+                // suffix is empty unless the format is "FIBEX+".
+                compareResult = string.CompareOrdinal(this.GetNameSuffix(), other.GetNameSuffix());
+            }
+            if (compareResult == 0) {
+                // Different frames can share an ElementID, for example one on each channel.
+                compareResult = string.CompareOrdinal(this.ChannelID, other.ChannelID);
+            }
+            if (compareResult == 0) {
+                // Equals looks at the Id too, so 0 is left for the same element only.
+                compareResult = string.CompareOrdinal(this.FIBEXID, other.FIBEXID);
             }
             return compareResult;
         }
@@ -310,6 +314,38 @@
                 result = -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares slot id, then base cycle, then cycle repetition by value. The first pair that
+        /// differs decides; 0 means that both frames have the same three numbers.
+        /// </summary>
+        private int CompareSchedule(XCPFrameStruct other)
+        {
+            int result = this.FrameID.CompareTo(other.FrameID);
+            if (result == 0)
+            {
+                result = this.FrameBC.CompareTo(other.FrameBC);
+            }
+            if (result == 0)
+            {
+                result = this.FrameCR.CompareTo(other.FrameCR);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of ElementID after the three numbers: an underscore and the frame name for the
+        /// "FIBEX+" format, else an empty string.
+        /// </summary>
+        private string GetNameSuffix()
+        {
+            string nameSuffix = string.Empty;
+            if (GetFibexFileFormat().Equals("FIBEX+"))
+            {
+                nameSuffix = "_" + FrameName;
+            }
+            return nameSuffix;
         }
 
         private string GetFibexFileFormat()
